Screen placement always measures corners, edges and the centre against the whole screen (`Screen.width` and `Screen.height`), even when a rendering camera is passed in. A camera that draws only part of the screen, such as one half of a split screen or an inset view, does not work with this. Upper right then lands at the far right of the screen, outside that camera's view, and the centre lands on the viewport border. Callers need a way to ask for placement relative to the camera's own viewport. Existing calls must keep their current whole-screen results, pixel for pixel.

Every public overload, for a GameObject or a Transform, with or without an explicit camera and offset, ends in the private `DoScreenPlacement`. That method builds a screen-space point for one of nine positions and hands it to `renderingCamera.ScreenToWorldPoint`. The point's x and y are built only from `Screen.width`, `Screen.height`, `Screen.width/2`, `Screen.height/2`, zero and the `pixelsFromEdge` offset. The camera is used only to set the point's depth and to convert that point to world space. It plays no part in deciding where the edges are.

That is fine when the camera fills the window. It is wrong when the camera's viewport is a sub-rectangle. Unity screen coordinates cover the whole window, and a camera with a partial viewport renders only the part inside its `pixelRect`. Take a 1920 by 1080 window with a left-half camera whose `pixelRect` is (0, 0, 960, 1080). `UpperRight` with an offset of (40, 40) gives screen x = 1920 − 40 = 1880 and y = 1080 − 40 = 1040 today. That is well right of the camera's 960-pixel-wide view, so the object is placed where that camera never draws it. `Middle` with a zero offset gives (960, 540), which is the right-hand border of the left viewport, not its centre. For that camera, a caller cannot get a correct result from any of the current overloads.

I want an opt-in: a way to say "the nine positions mean this camera's viewport". I don't want to change what the existing overloads mean. Switching the default to `pixelRect` would be tempting, because for a full-window camera the two coincide. But it would silently move objects for anyone who uses a partial-viewport camera and has tuned offsets against the whole screen. So the existing eight public overloads and their results stay as they are. I add one new public overload each for GameObject and Transform. Each takes the full argument set (position, offset, camera) plus a boolean that selects the camera's viewport. The overload keeps the existing `ScreenPlacement` name, so it reads as part of the same family. Someone who needs the viewport behaviour already has to name a camera, so demanding the explicit camera there costs nothing.

Inside, I keep the four-argument `DoScreenPlacement` with exactly its current signature. All eight existing public methods call it, and leaving those call sites alone means none of them can drift. It becomes a one-line forwarder to a five-argument `DoScreenPlacement` that takes the boolean and passes false. The five-argument method holds the real work. It first picks the area the positions refer to: `renderingCamera.pixelRect` when the flag is set, otherwise `new Rect(0, 0, Screen.width, Screen.height)`. The switch then measures against that rectangle's `xMin`, `xMax`, `yMin` and `yMax` instead of against literal zeros and screen sizes.

I considered another route: pass the rectangle straight into the private method and have the wrappers build it. That would push the viewport decision into every public overload. Keeping the choice in one place, driven by a boolean, keeps the public methods as thin as they are now.

The part that needs care is keeping the whole-screen path numerically identical. Today the middle column uses `Screen.width/2`, which is integer division, so a 1081-pixel-wide screen gives 540, not 540.5. The middle row does the same with `Screen.height/2`. A `Rect`'s width is a float, and halving it naively would give 540.5 and shift every middle placement by half a pixel on odd-sized windows. So I compute the centre as `area.xMin + Mathf.Floor(area.width / 2)`, and the same for y. For the whole-screen rectangle, `xMin` is 0 and `width` is the integer screen width converted exactly to float. `Mathf.Floor` of half of it is exactly the integer quotient, so 1081 still gives 540. The comment that explained the integer division moves to the centre computation and says why the floor is there.

The edge terms keep their values as well. The left column used `pixelsFromEdge.x` on its own; it becomes `area.xMin + pixelsFromEdge.x`, and with `xMin` equal to 0f that sum is exactly `pixelsFromEdge.x`. The lower row works the same way through `yMin`. The right column and upper row used `Screen.width - x` and `Screen.height - y`. Those become `area.xMax - x` and `area.yMax - y`, where `xMax` and `yMax` are the screen width and height as exact floats. So for any call that does not opt in, the vector passed to `ScreenToWorldPoint` is the same as before. The depth term `distanceFromCameraToLocalZPlane` is untouched. So is the fallback where an unlisted position leaves `placementPosition` at zero, and so is the final assignment to `target.transform.position`.

With the flag set, the earlier example works out as intended. The left-half camera has `pixelRect` (0, 0, 960, 1080). `UpperRight` with offset (40, 40) now gives x = 960 − 40 = 920 and y = 1080 − 40 = 1040, inside that camera's view and 40 pixels in from its corner. `Middle` with zero offset gives 0 + floor(960 / 2) = 480 and 0 + floor(1080 / 2) = 540, the true centre of the left half. For a right-half camera at (960, 0, 960, 1080), `UpperLeft` with offset (40, 40) gives x = 960 + 40 = 1000. Today it gives x = 40, in the other player's half. This offset term is why the left column and lower row need `xMin` and `yMin` rather than assuming the viewport starts at zero.

Several existing comments would become inaccurate, so I update them. The upper-row note now speaks of measuring down from the top of the area rather than from `Screen.height`. The right-column example of 1080 pixels and an offset of 40 giving 1040 still holds for the whole-screen case, so I keep it and state that it is the whole-screen case. The notes on sign direction (a positive x in the middle column moves right, a positive y in the middle row moves down) stay true, because those signs are unchanged.

There are a few edge cases. `pixelRect` reflects the camera's current viewport and screen size at the moment of the call. So, just as with `Screen.width` today, placement is a one-shot and has to be redone after a resize or a viewport change. If the flag is false, the camera's viewport is ignored entirely, which is the present behaviour. A camera rendering to a render texture probably reports its `pixelRect` in texture pixels, and that is also the space its `ScreenToWorldPoint` works in, so the flag should do the right thing there too, but that still has to be checked. A null camera throws as it does now, because `renderingCamera.transform` is always dereferenced, and with the flag set so is `renderingCamera.pixelRect`.

A test should pin down two things. First, for a full-window camera, every one of the nine positions with a non-trivial offset gives the same world position with the flag on or off, and the same as the existing four-argument overload. Include an odd screen width so the floored centre is exercised. Second, with a camera whose viewport is offset on both axes, say (100, 50, 400, 300), each position lands at the matching corner, edge midpoint or centre of that rectangle: `LowerLeft` at (100, 50), `UpperRight` at (500, 350), `Middle` at (300, 200).

@@ -74,6 +74,30 @@
   {
     target.transform.DoScreenPlacement(position, pixelsFromEdge, renderingCamera);
   }
+  /// <summary>
+  /// Screen placement for a game object, measured against the whole screen or against the
+  /// rendering camera's own viewport. This is an extension method.
+  /// </summary>
+  /// <param name='target'>
+  /// Target.
+  /// </param>
+  /// <param name='position'>
+  /// Position.
+  /// </param>
+  /// <param name='pixelsFromEdge'>
+  /// Pixels from edge.
+  /// </param>
+  /// <param name='renderingCamera'>
+  /// Rendering camera.
+  /// </param>
+  /// <param name='withinCameraViewport'>
+  /// When true, corners, edges and centre are those of the camera's pixel rect, for split-screen
+  /// or inset cameras. When false, they are those of the whole screen.
+  /// </param>
+  public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, bool withinCameraViewport)
+  {
+    target.transform.DoScreenPlacement(position, pixelsFromEdge, renderingCamera, withinCameraViewport);
+  }
   #endregion
   #region Transform_extension_methods
   /// <summary>
@@ -142,6 +166,30 @@
   {
     target.transform.DoScreenPlacement(position, pixelsFromEdge, renderingCamera);
   }
+  /// <summary>
+  /// Screen placement for a transform, measured against the whole screen or against the
+  /// rendering camera's own viewport. This is an extension method.
+  /// </summary>
+  /// <param name='target'>
+  /// Target.
+  /// </param>
+  /// <param name='position'>
+  /// Position.
+  /// </param>
+  /// <param name='pixelsFromEdge'>
+  /// Pixels from edge.
+  /// </param>
+  /// <param name='renderingCamera'>
+  /// Rendering camera.
+  /// </param>
+  /// <param name='withinCameraViewport'>
+  /// When true, corners, edges and centre are those of the camera's pixel rect, for split-screen
+  /// or inset cameras. When false, they are those of the whole screen.
+  /// </param>
+  public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, bool withinCameraViewport)
+  {
+    target.transform.DoScreenPlacement(position, pixelsFromEdge, renderingCamera, withinCameraViewport);
+  }
   #endregion
   #region Private_methods
   /// <summary>
@@ -161,7 +209,25 @@
   /// </param>
   static void DoScreenPlacement(this Transform target, ScreenPosition position,
                                 Vector2 pixelsFromEdge, Camera renderingCamera)
-  {   
+  {
+    // Placement against the whole screen, as every overload without the viewport flag expects.
+    target.DoScreenPlacement(position, pixelsFromEdge, renderingCamera, false);
+  }
+  /// <summary>
+  /// Does the screen placement inside the whole screen or inside the camera's viewport.
+  /// </summary>
+  /// <param name='withinCameraViewport'>
+  /// Measure against the camera's pixel rect instead of the whole screen.
+  /// </param>
+  static void DoScreenPlacement(this Transform target, ScreenPosition position,
+                                Vector2 pixelsFromEdge, Camera renderingCamera, bool withinCameraViewport)
+  {
+    // The area the nine positions refer to, in screen pixels.
+    Rect area = withinCameraViewport ? renderingCamera.pixelRect : new Rect(0, 0, Screen.width, Screen.height);
+    // The halves are floored so the whole-screen area keeps the integer Screen.width/2 and
+    // Screen.height/2 it always used: a 1081 px wide screen still gives 540.
+    float centreX = area.xMin + Mathf.Floor(area.width / 2);
+    float centreY = area.yMin + Mathf.Floor(area.height / 2);
     // This stays zero for any position the switch does not list, so the target then moves to the
     // world origin.
     Vector3 placementPosition = Vector3.zero;
@@ -172,39 +238,38 @@
     switch (position)
     {
       case ScreenPosition.UpperLeft:
-        // Screen space starts at the bottom-left, so the upper row measures y down from
-        // Screen.height.
-        placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distanceFromCameraToLocalZPlane));
+        // Screen space starts at the bottom-left, so the upper row measures y down from the top
+        // of the area.
+        placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(area.xMin + pixelsFromEdge.x, area.yMax - pixelsFromEdge.y, distanceFromCameraToLocalZPlane));
         break;
       case ScreenPosition.UpperMiddle:
-        // Screen.width/2 is integer division, so a 1081 px wide screen gives 540. In the middle
-        // column a positive x offset moves right of centre, not inward.
-        placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distanceFromCameraToLocalZPlane));
+        // In the middle column a positive x offset moves right of centre, not inward.
+        placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, area.yMax - pixelsFromEdge.y, distanceFromCameraToLocalZPlane));
         break;
       case ScreenPosition.UpperRight:
-        // The right column subtracts x, so the offset moves left from the right edge. On a 1080 px
-        // screen an offset of 40 gives x = 1040.
-        placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distanceFromCameraToLocalZPlane));
+        // The right column subtracts x, so the offset moves left from the right edge. Against a
+        // whole 1080 px screen an offset of 40 gives x = 1040.
+        placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(area.xMax - pixelsFromEdge.x, area.yMax - pixelsFromEdge.y, distanceFromCameraToLocalZPlane));
         break;
       case ScreenPosition.Left:
         // In the middle row the y offset is subtracted, so a positive value moves below centre.
-        placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height/2 - pixelsFromEdge.y, distanceFromCameraToLocalZPlane));
+        placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(area.xMin + pixelsFromEdge.x, centreY - pixelsFromEdge.y, distanceFromCameraToLocalZPlane));
         break;
       case ScreenPosition.Middle:
-        placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2 + pixelsFromEdge.x, Screen.height/2 - pixelsFromEdge.y, distanceFromCameraToLocalZPlane));
+        placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, centreY - pixelsFromEdge.y, distanceFromCameraToLocalZPlane));
         break;
       case ScreenPosition.Right:
-        placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height/2 - pixelsFromEdge.y, distanceFromCameraToLocalZPlane));
+        placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(area.xMax - pixelsFromEdge.x, centreY - pixelsFromEdge.y, distanceFromCameraToLocalZPlane));
         break;
       case ScreenPosition.LowerLeft:
-        // The lower row uses the offset as it is, measured up from the bottom edge.
-        placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, distanceFromCameraToLocalZPlane));
+        // The lower row uses the offset as it is, measured up from the bottom edge of the area.
+        placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(area.xMin + pixelsFromEdge.x, area.yMin + pixelsFromEdge.y, distanceFromCameraToLocalZPlane));
         break;
       case ScreenPosition.LowerMiddle:
-        placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2 + pixelsFromEdge.x, pixelsFromEdge.y, distanceFromCameraToLocalZPlane));
+        placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, area.yMin + pixelsFromEdge.y, distanceFromCameraToLocalZPlane));
         break;
       case ScreenPosition.LowerRight:
-        placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, distanceFromCameraToLocalZPlane));
+        placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(area.xMax - pixelsFromEdge.x, area.yMin + pixelsFromEdge.y, distanceFromCameraToLocalZPlane));
         break;
     }
     // Only the position is set. Rotation and scale are left as they were.
